The pointer tool keeps the rubber band's moving corner as stored state, although it is always just the current mouse position. It also spells out the band calculation separately for the press and for the drag. Tidy this up so the band depends only on where the press happened and where the pointer is now, calculated in a single place, with selection and resizing behaving exactly as before.

The band is described by two fields, startPoint and lastPoint, but only the first is real state. The press handler writes both from the event's X and Y, four assignments in all, and then builds NetRectangle from the pair. The left-button move handler overwrites lastPoint with point and, when the mode is NetSelection, builds NetRectangle with the very same expression. In both places lastPoint equals the current pointer position by the time it is read, so it is a parameter stored as a field. A reader has to work out whether some older value can ever leak into the band, and the two long GetNormalizedRectangle calls have to be kept in step by hand.

I want to drop lastPoint, keep startPoint as the one remembered corner, and let a small private method, StretchBandTo, take the pointer position and set NetRectangle. Extracting the method while keeping the field would remove the repeated call but leave the redundant state, which is the more confusing half. Turning the two mode checks in the move handler into one chain is also tempting, but it has nothing to do with the band calculation, so they stay as they are.

Take a press at (40, 30). Today lastPoint and startPoint both become (40, 30), and GetNormalizedRectangle receives that point twice. With the change, startPoint takes e.Location, which is the same (40, 30), and the method passes startPoint and e.Location, so the arguments are equal again. Then drag to (10, 70), down and to the left of the start: today lastPoint becomes (10, 70) and the call receives (40, 30) and (10, 70); afterwards point is handed straight to the method and the call receives the same two points in the same order. Whatever normalizing does with a corner left of the start, it does identically.

Order matters in one spot: startPoint has to be assigned before the band is set on the press, otherwise the first rectangle would stretch from the previous press. The press also sets NetRectangle whatever the mode is, and I keep that unconditional so the grid never holds a stale band from an earlier drag. A handle drag never needed lastPoint, since MoveHandleTo is given point directly. The field is private, so the compiler will confirm that nothing else depends on it. The comments that mention lastPoint, on the field and at the press, need rewording to speak of the pointer.

A test should pin the NetRectangle after a press, after a drag down and right, and after a drag that crosses to the left of the start. It should also press a second time elsewhere and check that the band begins at the new point, and that moving during a handle drag leaves NetRectangle as the press set it.

@@ -36,10 +36,9 @@
         /// Positive handle number returned by HitTest, later passed to MoveHandleTo.
         /// </summary>
         int resizedObjectHandle = 0;
-        Point lastPoint = new Point(0,0);
-        /// <summary>
-        /// startPoint stays fixed at the press while lastPoint follows the pointer, and the band
-        /// spans the two.
+        /// <summary>
+        /// startPoint stays fixed at the press, and the band spans it and the current pointer
+        /// position.
         /// </summary>
         Point startPoint = new Point(0,0);
 
@@ -86,18 +85,23 @@
                 drawArea.DrawNetRectangle = true;
             }
 
-            lastPoint.X = e.X;
-            lastPoint.Y = e.Y;
-            startPoint.X = e.X;
-            startPoint.Y = e.Y;
+            startPoint = e.Location;
             // Capture keeps mouse events coming to the grid when the pointer leaves it, so the
             // matching mouse up still arrives here.
             drawArea.Capture = true;
 
-            // At the press, start and last are the same point, so the band has no extent until the
+            // At the press the pointer is still on startPoint, so the band has no extent until the
             // pointer moves.
-            drawArea.NetRectangle = TicketSeatControl.Objects.DrawRectangle.GetNormalizedRectangle(startPoint, lastPoint);
+            StretchBandTo(drawArea, e.Location);
             drawArea.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the band to span the press point and the given pointer position.
+        /// </summary>
+        private void StretchBandTo(SeatGrid drawArea, Point pointer)
+        {
+            drawArea.NetRectangle = TicketSeatControl.Objects.DrawRectangle.GetNormalizedRectangle(startPoint, pointer);
         }
 
         public override void OnMouseMove(SeatGrid drawArea, MouseEventArgs e)
@@ -136,7 +140,6 @@
             }
             else if (e.Button == MouseButtons.Left)
             {
-                lastPoint = point;
                 // A resize follows the pointer with the handle; the band spans press and pointer.
                 if (selectMode == SelectedMode.Selection && resizedObject != null)
                 {
@@ -145,7 +148,7 @@
                     drawArea.LableDocument.SetDirtyFlag(true);
                 }
                 if (selectMode == SelectedMode.NetSelection)
-                    drawArea.NetRectangle = TicketSeatControl.Objects.DrawRectangle.GetNormalizedRectangle(startPoint, lastPoint);
+                    StretchBandTo(drawArea, point);
                 drawArea.Refresh();
             }
         }
